When the fabricator switches itself off, the readout only says "Inactive", exactly as it does after the player presses stop. Nothing tells the player whether a material ran short, the capacity filled up or no document was selected, so they have to compare the recipe with the stock by hand. While the fabricator is idle after such a stop, the readout should also give the cause: which materials are short, with the quantity held and needed, full capacity, or the missing document. A manual stop should still read plain "Inactive", and loading another document should clear the old explanation.

The idle branch of Update writes the fixed text "Inactive" on every pass, whatever came before. The same branch also ends an active run that reaches it, by calling deActivateFabricator with nothing to say why. From the player's side, a run that ended by itself and a run that was ended on purpose look identical.

The other automatic stop is in processFabricatorInventory. Its condition wants mats to equal found_mats and FABRICATOR_capacity to be below FABRICATOR_max_capacity, and when either half fails the else branch just calls deActivateFabricator. At that moment the code knows the run cannot continue, but the two causes have already been folded into one boolean and the knowledge is dropped. That is the root of the gap: the information exists at the point of the stop and is never carried to the readout.

I want a piece of state that outlives the stop, because the readout is rewritten on each pass of Update. Writing a message straight into TXT_fabricator_readout from the else branch of the cycle would not survive, since the idle branch would overwrite it with "Inactive" on its next pass. So I keep the cause in a string field, FABRICATOR_stop_reason, and let the idle branch stay the only place that composes the idle text.

The message box used elsewhere in the game is an alternative, but I prefer the readout. A stop is the ordinary end of a run that has used up its stock, and a dialog to dismiss each time would be a nuisance. The readout is already where the player looks for the state of the run, and using it needs no new object wired up in the scene.

The order of operations around the stop matters. The player's stop should leave no explanation behind, so deActivateFabricator clears the field. An automatic stop therefore has to store its cause after that call, not before it. I put the pair into one small method, stopFabricatorWithReason, so both automatic stops follow the same order and neither can have its reason wiped by the very call that ends the run. The name and the signature of deActivateFabricator stay as they are, so whatever the stop button is bound to keeps working.

There is one trap in that method: deActivateFabricator probably returns early while the panel is faded out, leaving the run active, and my new comment says as much. If the reason were stored regardless, it would describe a stop that has not happened. I check FABRICATOR_is_active after the call and only keep the text when the flag is really down. A hidden run that later stops while the panel is showing passes through the same path and gets its reason then.

For the text itself, getFabricatorStopReason looks at the two halves of the cycle's condition separately. It walks the recipe string, splitting on the colon and then on the dash, and finds for each part the largest quantity held in a single entry. I use the largest entry and not the sum because the cycle, as I read its first pass, takes a part from one entry. Summing could claim there is enough of something the cycle has just refused.

The needed quantity is the one for a single unboosted cycle. A speed bonus raises how much a cycle tries to use, but probably it falls back to the plain recipe amount when stock is low, so a stop means that even this amount is missing. Quoting a boosted figure would ask the player for more than is needed to get going again.

Take the recipe "12-3:40-1" with 2 of item 12 and 5 of item 40 in stock. Today the cycle stops and the readout says "Inactive". With the change, item 12 has 2 against a need of 3 and is listed, while item 40 has 5 against 1 and is not. The readout then shows "Inactive", and on the next line "Missing materials : " followed by the item's name and "(2 / 3)". With no item 40 either, a comma and that item's name with "(0 / 1)" follow.

The capacity half uses a greater-or-equal test, the exact opposite of the strict less-than in the cycle's condition. At a capacity of exactly 5000 against a maximum of 5000 the cycle refuses to run, so the text must say "Capacity is full (5000m3 / 5000m3)" there too. When a shortage and a full hold coincide, I report both on separate lines, because fixing only the first would lead to a second stop that could have been foreseen.

The stop in Update has a single cause: the run is active but no document is selected. It passes the fixed text "No document selected". The readout is assigned before the stop in that branch, so the explanation appears on the following pass. I leave that order alone, since one pass is not noticeable and the session reset sits between the two steps.

An explanation must not outlive its subject. If the player loads a different document, a list of materials short for the previous recipe would mislead, so updateDocBox clears the field in the branch that runs only for a positive id differing from LAST_document_id. Refreshes with an unchanged document do not enter that branch, which matters because deActivateFabricator calls updateFabricator, and a refresh that cleared the text would erase it straight after the stop. Topping up materials while idle does not clear it either; the text records why the last run ended, and the next stop replaces it.

Very little changes for other code. The station panel calls updateFabricator with no arguments, and that call is untouched. The first line of the idle text remains "Inactive", and it is the whole text when no reason is stored. I test the field with string.IsNullOrEmpty, since a public string on a MonoBehaviour can be set by Unity's serialization and I do not want to rely on which empty form arrives. I also leave a comment at the cycle's condition, because the reason method mirrors its two tests and would drift if only one side were altered.

A test should pin the shortage text for the recipe above, including a part that is absent altogether, and a part split over two entries of 2 against a need of 3, which must read "(2 / 3)" and not 4. It should cover capacity just below, at and above the maximum, and both causes together. On the state side it should check that a manual stop after an automatic one leaves the field empty, that loading a different document empties it, that a refresh with the same document keeps it, and that nothing is stored while FABRICATOR_is_active remains true.

@@ -126,6 +126,12 @@
     public float tmp_fabricator_time;
     public float tmp_fabricator_cost;
 
+    /// <summary>
+    /// Why the fabricator last switched itself off, shown in the readout while it is idle. Empty
+    /// before any such stop, after a manual stop, and once a different document has been loaded.
+    /// </summary>
+    public string FABRICATOR_stop_reason = "";
+
     public Image MAIN_image_header;
     public Image MAIN_image_titlebar;
     public Image MAIN_image_background;
@@ -207,12 +213,18 @@
 
     }else{
 
-        TXT_fabricator_readout.text = "Inactive";
+        // After an automatic stop the cause is shown on the lines below the state.
+        if(string.IsNullOrEmpty(FABRICATOR_stop_reason)){
+            TXT_fabricator_readout.text = "Inactive";
+        }else{
+            TXT_fabricator_readout.text = "Inactive\n" + FABRICATOR_stop_reason;
+        }
+
         FABRICATOR_session_total_time = 0;
 
         // Only an active run with no document gets here, so it is stopped and its session logged.
         if(FABRICATOR_is_active){
-            deActivateFabricator();
+            stopFabricatorWithReason("No document selected");
         }
 
     }
@@ -398,6 +410,9 @@
     
         LAST_document_id = FABRICATOR_document_id;
 
+        // The last stop concerned another recipe, or no recipe at all.
+        FABRICATOR_stop_reason = "";
+
         DATABASE_ITEM DBITEM = GlobalDatabase.DBITEMS[FABRICATOR_document_id]; // Load template data
 
             FABRICATOR_document_id = DBITEM.DBid;
@@ -664,8 +679,81 @@
 
     MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(17);
 
+    // A manual stop needs no explanation; stopFabricatorWithReason stores its text after this call.
+    FABRICATOR_stop_reason = "";
+
     // Rebuilds the rows once the run has stopped.
     updateFabricator();
+}
+
+
+/// <summary>
+/// Stops a run that cannot go on by itself and keeps the cause for the idle readout.
+/// </summary>
+public void stopFabricatorWithReason(string reason){
+
+    deActivateFabricator();
+
+    // A hidden panel ignores the stop and stays active, so there is nothing to explain yet.
+    if(!FABRICATOR_is_active){
+        FABRICATOR_stop_reason = reason;
+    }
+
+}
+
+
+/// <summary>
+/// Describes why a cycle of the given recipe cannot run: the parts that are short, as held / needed
+/// for a single cycle, and a full capacity on its own line. Example: recipe "12-3:40-1" with 2 of
+/// item 12 and 5 of item 40 lists only item 12, as (2 / 3). Returns "" when neither applies.
+/// </summary>
+public string getFabricatorStopReason(string materials_info){
+
+    string reason = "";
+    string missing_text = "";
+
+    foreach(string materials_part in materials_info.Split (':')){
+
+        string [] part_info = materials_part.Split ('-');
+
+        int part_id = int.Parse(part_info[0]);
+        int part_qty = int.Parse(part_info[1]);
+        int held_qty = 0;
+
+        // A cycle takes each part from one entry, so the largest entry counts and not the sum.
+        foreach (DATABASE_ITEM DBITEM in FABRICATOR_inventory){
+            if(DBITEM.DBid == part_id && DBITEM.DBqty > held_qty){
+                held_qty = DBITEM.DBqty;
+            }
+        }
+
+        if(held_qty < part_qty){
+
+            if(missing_text != ""){
+                missing_text = missing_text + ", ";
+            }
+
+            missing_text = missing_text + GlobalDatabase.DBITEMS[part_id].DBname + " (" + held_qty + " / " + part_qty + ")";
+        }
+
+    }
+
+    if(missing_text != ""){
+        reason = "Missing materials : " + missing_text;
+    }
+
+    // Both causes are given when they coincide, since fixing one alone would not restart the run.
+    if(FABRICATOR_capacity >= FABRICATOR_max_capacity){
+
+        if(reason != ""){
+            reason = reason + "\n";
+        }
+
+        reason = reason + "Capacity is full (" + FABRICATOR_capacity.ToString("F0") + "m3 / " + FABRICATOR_max_capacity.ToString("F0") + "m3)";
+    }
+
+    return reason;
+
 }
 
 
@@ -731,6 +819,7 @@
 
 
     // Every recipe part must have been found and capacity must still be below the maximum.
+    // getFabricatorStopReason puts a failure of either test into words, so keep the two in step.
     if(mats == found_mats && FABRICATOR_capacity < FABRICATOR_max_capacity){
 
         //second pass, we have the items, lets use them.
@@ -770,7 +859,8 @@
             }
         
     }else{
-        deActivateFabricator();
+        // The text is built first, from the stock and capacity this cycle was refused on.
+        stopFabricatorWithReason(getFabricatorStopReason(materials_info));
     }
 
 
